Panels that show an attribute item's progress can find the level row for the current use count, but they have no dependable way to learn which level comes next. Asking again with a higher count does not help, because past the final range the lookup hands back the last row, so a finished item looks as if it still has a level ahead. We want to be able to ask for the upcoming level of an item at a given use count, and to get nothing when no further level can be reached within the item's own limit. Existing results must stay as they are.

The model answers two questions today: which level row holds a use count, and how long a range is once its end is capped at the item's TimeLimit. The screens that use it fetch the current row and then feed that row's ItemID and TimeLimit bounds into GetLengthBetween, which probably drives a progress display. The natural companion question, what the item grows into next, has no answer here.

The obvious workaround is to call GetAttributeItemLevelDataById again with the current row's TimeLimit[1]. That fails because of the fallback: when no row matches, configLevel becomes configs[configs.Count - 1]. Take rows [0,5) and [5,10). At a count of 4 the trick works, since 5 lands in [5,10). At a count of 7 the current row is [5,10), asking with 10 matches nothing, and the fallback returns [5,10) again. The caller cannot tell a real next level from the end of the list without comparing rows itself.

I don't want to alter that fallback. Callers read cfg.ItemID and cfg.TimeLimit straight off the result, so returning null past the last range would probably break them for fully used items. A separate lookup, GetNextAttributeItemLevelDataById, leaves the current one alone and can let null mean that nothing follows. With the same two rows, a count of 4 gives [5,10), while counts of 5 and 7 both give null. I add a sentence to the fallback comment so the difference is plain where somebody would otherwise trip over it.

For choosing the row, I could find the current index and take the one after it, but that leans on the config rows being sorted. They are kept in the order the configs return them, and nothing in this class promises that the order is ascending. Picking the row with the lowest TimeLimit[0] above useCount gives the right answer in any order. It also copes with gaps: with [0,5), [8,10) and [10,20), a count of 3 gives [8,10), whereas asking the current lookup for 5 falls through to [10,20). If two rows start at the same count, the strict comparison keeps the earlier one in load order.

The item's own TimeLimit matters too. GetLengthBetween already treats it as a ceiling on a range end, so a row that starts beyond it should not be advertised as upcoming. Suppose the rows are [0,5), [5,10) and [10,15) and the item's TimeLimit is 8. At a count of 6 the only later start is 10, which caps down to 8, so the row is skipped and the result is null. With a TimeLimit of 10 the start survives the cap and [10,15) is returned. I keep that boundary inclusive because a count of exactly 10 does belong to that row, even though its capped length comes out as 0.

Both places need the same cap, so I move it into a small private helper, CapAtTimeLimit, rather than writing the dictionary check twice. GetLengthBetween then caps max through it and subtracts as before. TimeLimit 10 with min 3 and max 15 still gives 7, an unknown itemId still gives plain max - min, and a min above max still gives a negative number. An item that has level rows but no item config is simply uncapped in the new lookup, which matches how GetLengthBetween treats an unknown item.

An id with no level rows returns null, as the current lookup does. The new method never falls back to any row, so whoever adopts it has to handle null as the finished state. The summary at the top of the class speaks of two lookups, so it has to mention the third.

Tests should pin down a count just below a start and one exactly on it, a count inside the final range, rows loaded out of order, and a row starting at, then just above, the item's TimeLimit. Alongside those, I would check GetLengthBetween with a max above the limit, with a max below it and with an unknown item, since its body is the only existing logic that moves.

@@ -1,9 +1,9 @@
 /*
  * Indexes the attribute-item config tables once, in Init. Level rows are grouped into lists by
- * ItemID in the order the configs return them, and item configs are keyed by ID. The two lookups
- * read only these dictionaries: one finds the level row whose TimeLimit range holds a use count,
- * and the other caps a range end at an item's TimeLimit. ClearOnChangeRole does nothing, since
- * both dictionaries hold only config data.
+ * ItemID in the order the configs return them, and item configs are keyed by ID. The lookups read
+ * only these dictionaries: one finds the level row whose TimeLimit range holds a use count, one
+ * finds the row that comes after a use count, and one caps a range end at an item's TimeLimit.
+ * ClearOnChangeRole does nothing, since both dictionaries hold only config data.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,16 @@
         }
     }
 
+    // Limits count to the item's TimeLimit. For an unknown itemId, count is returned as it is.
+    private int CapAtTimeLimit(int itemId, int count)
+    {
+        if (_attributeDic.ContainsKey(itemId) && count > _attributeDic[itemId].TimeLimit)
+        {
+            return _attributeDic[itemId].TimeLimit;
+        }
+        return count;
+    }
+
     public ConfigAttributeitemlevel GetAttributeItemLevelDataById(int id ,int useCount)
     {
         ConfigAttributeitemlevel configLevel = null;
@@ -72,7 +82,8 @@
             }
 
             // If no row matches, the last row in the list is returned; with the ranges above, a
-            // useCount of 12 gets [5,10). An id with no rows returns null.
+            // useCount of 12 gets [5,10). An id with no rows returns null. To find out whether a
+            // further level exists, use GetNextAttributeItemLevelDataById, which has no fallback.
             if (configLevel == null)
             {
                 configLevel = configs[configs.Count - 1];
@@ -82,19 +93,35 @@
         return configLevel;
     }
 
+    // Returns the row that starts soonest after useCount, whatever the load order. With rows [0,5)
+    // and [5,10), a useCount of 4 gets [5,10) and a useCount of 5 gets null. Rows that start past
+    // the item's TimeLimit are skipped. An id with no rows returns null.
+    public ConfigAttributeitemlevel GetNextAttributeItemLevelDataById(int id, int useCount)
+    {
+        ConfigAttributeitemlevel nextLevel = null;
+        if (_attributeLevelDic.ContainsKey(id))
+        {
+            List<ConfigAttributeitemlevel> configs = _attributeLevelDic[id];
+            for (int i = 0; i < configs.Count; i++)
+            {
+                int start = configs[i].TimeLimit[0];
+                bool isReachable = start == CapAtTimeLimit(id, start);
+                if (start > useCount && isReachable && (nextLevel == null || start < nextLevel.TimeLimit[0]))
+                {
+                    nextLevel = configs[i];
+                }
+            }
+        }
+
+        return nextLevel;
+    }
+
     public int GetLengthBetween(int itemId,int min,int max)
     {
-        if (_attributeDic.ContainsKey(itemId))
-        {
-            ConfigAttributeitem config = _attributeDic[itemId];
-            // Caps max at the item's TimeLimit. For example, TimeLimit 10, min 3 and max 15 gives
-            // 7. For an unknown itemId, the result is just max - min, which is negative when min
-            // is greater than max.
-            if (max > config.TimeLimit)
-            {
-                max = config.TimeLimit;
-            }
-        }
+        // Caps max at the item's TimeLimit. For example, TimeLimit 10, min 3 and max 15 gives 7.
+        // For an unknown itemId, the result is just max - min, which is negative when min is
+        // greater than max.
+        max = CapAtTimeLimit(itemId, max);
         return max - min;
     }
 
